The colour, bool, float and int parsers each spell out the same failure path: log "Unable to parse as …" with the input, then return null. The wording is repeated four times and can drift whenever one copy is touched. Splitting "name=value" is also roundabout: it cuts the text at every '=' and then glues the value back together. Please simplify both so that the failure behaviour lives in one place and the split says directly what it means. Results, warning texts and accepted input must stay exactly as they are for callers.

AsColor, AsBool, AsFloat and AsInt all have the same shape. Each calls a try-parse function, returns the value if that works, and otherwise logs a warning and returns null. Only the parse call and one word of the message differ. Nothing is broken today, but the rule that a failed parse warns and yields null is written out four times, so a change to the wording or to the failure handling has to be made four times and can easily miss one.

Parts has a different kind of awkwardness. It wants the text before the first '=' and the text after it, but it splits at every '=', counts the pieces with LINQ, and joins everything after the first piece with '=' again. A comment has to explain that later signs are rejoined. String.Split can take a maximum count, and with a count of 2 it stops after the first separator and leaves the rest untouched. That is the intended operation, with no repair step afterwards.

For the failure path I want one small generic helper, Unparsed, which takes the type word and the input, logs the message and returns a null of the right nullable type. Each parser then becomes a conditional: the parsed value on success, the helper's result on failure. The struct constraint on T is needed so that T? means Nullable<T>; Color, bool, float and int all satisfy it. The conditional has a plain value on one side and a nullable on the other, and the compiler converts the plain value, so the return types stay as declared.

The obvious alternative is a helper that also takes the try-parse function as a delegate. It would remove slightly more text, but it needs a custom delegate type because of the out parameter, and AsFloat and AsInt would need wrappers to carry their style and culture arguments. That is more machinery than the duplication deserves. Keeping each parse call in its own method also leaves the accepted formats readable where they apply. For Parts, IndexOf with two Substring calls would work too, but it needs index arithmetic and its own branch for a missing sign, so the limited split reads better.

Take "a=b=c". Today the split yields "a", "b" and "c", the count is 3, and the join rebuilds "b=c", giving ("a", "b=c"). With a limit of 2 the split yields "a" and "b=c" straight away, and the pair is the same. For "loop" both forms produce a single piece, so the pair is ("loop", null). For the parsers, AsInt("abc") logs "Unable to parse as int: abc" and returns null today, and the helper assembles that same string from "int" and the input.

The edge cases around an empty side need to hold as well. "a=" gives an empty value, not null, both before and after, because the split keeps empty pieces by default. That distinction matters, since null is what marks a missing '='. An empty input still gives an empty name with a null value. If a null value reaches one of the four parsers, string concatenation still treats it as empty text, so the warning ends after the colon and the space just as it does now.

Callers lean on the null results: the command handler falls back with ?? after a float fails to parse, and an existing test asserts that AsColor("FF0000") is null. Both still get null. The one visible trace is that a warning's stack trace in the Unity console gains a frame for the helper, which I consider harmless. Once Parts stops using Count and Skip, the System.Linq import should have no remaining purpose, so it goes too; a build will confirm that.

A test should pin the split through the tagged string accessor, with "a=b=c", "a=" and a bare name, expecting "b=c", an empty string and null. For the parsers, one good and one bad input per type is enough, checking the null and, if the test setup can capture logs, the exact warning text for each of the four type words.

@@ -5,7 +5,6 @@
  * are read with the invariant culture, so '.' is always the decimal point.
  */
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -40,37 +39,41 @@
 
     static (string, string) Parts(string input)
     {
-        string[] split = input.Split('=');
-        // No '=' gives the whole input as the name and a null value. Later '=' signs are rejoined
-        // into the value, so "a=b=c" gives ("a", "b=c").
-        return split.Count() == 1
-            ? (input, null)
-            : (split[0], string.Join("=", split.Skip(1)));
+        // Only the first '=' separates, so "a=b=c" gives ("a", "b=c"). No '=' gives the whole
+        // input as the name and a null value.
+        string[] split = input.Split(new[] { '=' }, 2);
+        return (split[0], split.Length == 2 ? split[1] : null);
     }
 
 
+    /// <summary>
+    /// The shared failure result of the parsers below: logs a warning and returns null.
+    /// </summary>
+    static T? Unparsed<T>(string typeName, string input) where T : struct
+    {
+        Debug.LogWarning("Unable to parse as " + typeName + ": " + input);
+        return null;
+    }
+
     public static Color? AsColor(string input)
     {
-        if (ColorUtility.TryParseHtmlString(input, out var color))
-            return color;
-        Debug.LogWarning("Unable to parse as color: " + input);
-        return null;
+        return ColorUtility.TryParseHtmlString(input, out var color)
+            ? color
+            : Unparsed<Color>("color", input);
     }
 
     public static bool? AsBool(string input)
     {
-        if (bool.TryParse(input, out var boolean))
-            return boolean;
-        Debug.LogWarning("Unable to parse as bool: " + input);
-        return null;
+        return bool.TryParse(input, out var boolean)
+            ? boolean
+            : Unparsed<bool>("bool", input);
     }
 
     public static float? AsFloat(string input)
     {
-        if (float.TryParse(input, FloatStyle, Culture, out var value))
-            return value;
-        Debug.LogWarning("Unable to parse as float: " + input);
-        return null;
+        return float.TryParse(input, FloatStyle, Culture, out var value)
+            ? value
+            : Unparsed<float>("float", input);
     }
 
     public static string AsString(string input)
@@ -80,10 +83,9 @@
 
     public static int? AsInt(string input)
     {
-        if (int.TryParse(input, IntStyle, Culture, out int value))
-            return value;
-        Debug.LogWarning("Unable to parse as int: " + input);
-        return null;
+        return int.TryParse(input, IntStyle, Culture, out int value)
+            ? value
+            : Unparsed<int>("int", input);
     }
 
     public static Vector3? AsVector3(string input)
